In the dissolve test scene, switching the controller off does not really stop it. A decoration that is already waiting still dissolves later. Switching the controller back on during that wait leaves two loops running side by side. If the whole object is deactivated instead, the waiting decoration stays in the scene for good.

Switching off by either route should end the loop immediately and clear away the waiting decoration. Switching back on should always give exactly one fresh loop. Without this, toggling the controller while judging the effect leaves a cluttered, misleading scene.

OnEnable starts the Spawn coroutine and forgets about it. Nothing holds the returned handle and there is no counterpart for switching off, so the only brake is the while(enabled) test at the top of the loop. That test runs once per round, before a decoration is placed. The comment above the wait admits the consequence: disabling takes effect only after the current spawn.

The cause is a Unity rule that is easy to miss. Disabling a component does not stop its coroutines, while deactivating its GameObject does. So the two ways of switching this controller off fail in opposite directions. With the component disabled, the coroutine sleeps through WaitForSeconds and carries on. With the object deactivated, the coroutine dies during the wait and never reaches the Destroy call for dummyGO. The decoration is instantiated without a parent, so it does not vanish with the controller either.

Take the default _delay of 2 and a controller enabled at time 0. I disable the component at 0.5 and enable it again at 1. Today the first loop wakes at about 2, dissolves its decoration, finds enabled true and goes round again. Meanwhile the second OnEnable has started another loop, which dissolves at about 3. From then on two decorations are in play, and each further toggle inside a wait adds one more loop. With the new behaviour the first decoration goes at 0.5, a single new one appears at 1 and it dissolves at about 3.

The second example uses the same times but deactivates the GameObject at 0.5. Today the renderer object stays where it was placed. Reactivating at 1 starts one healthy loop beside a leftover that nothing refers to any more, because dummyGO was a local of the dead coroutine. Afterwards, OnDisable removes that object at 0.5, and the scene holds only what the new loop places.

The remedy is to give the controller ownership of the two things it has in flight: the coroutine handle and the waiting decoration. Both become private fields, and a new OnDisable stops the one and removes the other. OnDisable suits this because Unity calls it for both routes, component and GameObject, and also when the controller is destroyed. Stopping a coroutine that deactivation has already ended does no harm.

I considered testing enabled again straight after the wait, which is the smallest change the loop suggests. It falls short: a controller toggled off and on within the wait reads as enabled at that moment, so the duplicate loop survives, and a coroutine killed by deactivation never reaches the test at all. Parenting the decoration to the controller would hide it on deactivation, but it would come back on reactivation with no loop to dissolve it, and its position would start to follow the controller.

The decoration is recorded in the field directly by the Instantiate call, before its renderer is looked up. If anything in the setup that follows throws, the object can still be found and cleared on the next switch-off. The normal path and OnDisable share one removal helper, which also resets the field, so a decoration that has already been swapped for particles is not handled twice. The null comparison there is Unity's own, so an object already destroyed, for instance during scene unload, counts as gone. I keep the guard on the handle because StartCoroutine runs the first stretch of Spawn before it returns, and the field is still empty during that time. For the same reason while(enabled) stays as it is.

Particles that have already been released are a separate matter. The header says the particle object is destroyed once its particle system's main duration has passed, and I leave that alone: a dissolve that has begun plays out even if the controller is switched off. The order in a normal round is also kept, with the effect instantiated first and the decoration removed straight after. The comment above the wait becomes false, so it is rewritten, and the header gains a few lines on switching off and on.

A play mode test should pin down three things. Disabling the component mid-wait leaves no decoration a frame later, since Destroy acts at the end of the frame, and no particle effect appears once the delay has passed. Deactivating the GameObject gives the same result. Several quick toggles that end in the enabled state leave exactly one decoration waiting. An undisturbed run should still dissolve one decoration per delay.

@@ -3,6 +3,10 @@
  * configurable delay, it swaps a randomly placed decoration renderer for a
  * FrameDissolveParticleSystem fed with the decoration's first frame. The particle object is
  * destroyed once its particle system's main duration has passed, rather than after a fixed time.
+ *
+ * Disabling the controller or deactivating its object ends the loop at once and removes the
+ * decoration that still waits to dissolve. Particles already released play out. Enabling the
+ * controller again starts one fresh loop.
  */
 using System.Collections;
 using PelvaNix.Bloxels.DataStructures;
@@ -21,9 +25,41 @@
         /// </summary>
         [SerializeField] private float _delay = 2;
 
+        /// <summary>
+        /// The running spawn loop, or null while the controller is disabled.
+        /// </summary>
+        private Coroutine _spawnLoop;
+        /// <summary>
+        /// The decoration that is waiting to dissolve, or null when there is none.
+        /// </summary>
+        private GameObject _waitingDecoration;
+
         private void OnEnable()
         {
-            StartCoroutine(Spawn());
+            _spawnLoop = StartCoroutine(Spawn());
+        }
+
+        private void OnDisable()
+        {
+            // Unity keeps coroutines running when only the component is disabled, so the loop has
+            // to be stopped here. Otherwise the next OnEnable would start a second one beside it.
+            if(_spawnLoop != null)
+            {
+                StopCoroutine(_spawnLoop);
+                _spawnLoop = null;
+            }
+
+            RemoveWaitingDecoration();
+        }
+
+        private void RemoveWaitingDecoration()
+        {
+            if(_waitingDecoration != null)
+            {
+                Destroy(_waitingDecoration);
+            }
+
+            _waitingDecoration = null;
         }
 
         private IEnumerator Spawn()
@@ -31,9 +67,10 @@
             while(enabled)
             {
                 Vector3 position = Random.insideUnitSphere * 3;
-                GameObject dummyGO = Instantiate(rendererPrefab, position, Quaternion.identity);
+                // Held in a field so that OnDisable can remove it if the loop is stopped mid-wait.
+                _waitingDecoration = Instantiate(rendererPrefab, position, Quaternion.identity);
 
-                DecorationMeshRenderer dummyMeshRenderer = dummyGO.GetComponentInChildren<DecorationMeshRenderer>(true);
+                DecorationMeshRenderer dummyMeshRenderer = _waitingDecoration.GetComponentInChildren<DecorationMeshRenderer>(true);
 
                 Decoration decoration = DefaultAssets.Instance.DefaultCharacter[Character.AnimationStates.Jump];
                 // 0 keeps the default character's jump decoration, and 1 to 8 index Decorations.
@@ -53,13 +90,13 @@
                         play: true);
 
 
-                // The loop condition is re-checked only after this wait, so disabling takes effect
-                // after the current spawn.
+                // Disabling during this wait stops the loop here, and OnDisable removes the
+                // decoration, so nothing below runs for it.
                 yield return new WaitForSeconds(_delay);
 
                 FrameDissolveParticleSystem particleEffect = Instantiate(particlePrefab, position, Quaternion.identity);
 
-                Destroy(dummyGO);
+                RemoveWaitingDecoration();
 
                 // Only non-zero bytes become particles, because false is passed as includeBlank;
                 // the dissolve then reveals columns starting from the last particle.
